HOME frames are never rejected: IsValid returns true for every instance. A frame with no device serial (null, empty or blank) or with a frame version below 1 is still reported as valid. It is then handed on as a usable row with an empty serial column. Such frames should fail validation so that callers relying on IsValid can drop them.

Right now `IsValid` is a hard-coded `return true`, and the class summary says so outright. Yet the class has real preconditions. Both constructors take `serial` as a plain string and store it unchecked. The header comment names SERIAL as a field of every HOME frame, in v1 and v2 alike. The `version` field is described as "Frame-Version 0001", and the only formats listed are v1 and v2. So a frame version of 0 or below, or a missing serial, can only mean the frame was not parsed into anything meaningful. The parser probably falls back to such values when a field is blank or malformed. Because `IsValid` never says no, those objects pass as good data, and `Fill` writes a row with an empty serial column 11 that looks like a real HOME event.

I want the check to rest on the two facts the class itself commits to: a version of at least 1 and a non-blank serial. I considered also rejecting the full form when `relId` is `CallerioHomeRelayID.RelayUnknown` or `fid` is `FingerId.Unknown`. I am not doing that. The short constructor sets exactly those Unknown values on purpose, and the instance does not record which constructor built it, so such a check would reject every legitimate short-form frame. I also do not cap the version at 2. A newer converter firmware would then be rejected even though its serial and action are intact. The header lists v1 and v2 as known formats, not as the only ones that can ever exist.

For the serial I use `string.IsNullOrWhiteSpace`, not a plain null check. A blank serial field would probably reach the constructor as an empty or space-only string rather than null, and such a value identifies no device. Nothing else in the class has to change. `Fill` and `ToString` already cope with a null serial. The class summary does need correcting, because its claim that `IsValid` always returns true becomes false. I also document on `IsValid` itself what it now checks.

Some examples. Under the present code, version 1 with an empty serial and version 0 with serial "A1234" both give true. Under the new code both give false. Version 2 with serial "A1234" gives true before and after, whichever constructor built it. A serial of "   " gives false under the new code. Callers that build frames from well-formed input see no difference. Only callers that consult `IsValid` will now skip the malformed ones, and that is the intended change.

A test should cover both constructors, with version 1 and version 2 plus a non-blank serial, expecting true. It should check null, empty and whitespace-only serials, expecting false. It should check version 0 and a negative version with a good serial, expecting false. Finally, the short form with its Unknown relay and finger values should still validate.

@@ -7,7 +7,8 @@
 namespace Callerio.CallerioNet.UdpVersand
 {
     /// <summary>
-    /// Parsed HOME frame from a calleRio Home converter. IsValid always returns true.
+    /// Parsed HOME frame from a calleRio Home converter. IsValid rejects frames whose frame
+    /// version is below 1 or that carry no device serial.
     /// </summary>
     public class CallerioHomeHomeData : IUdpData
     {
@@ -79,8 +80,25 @@
                                    "" };
         }
 
+        /// <summary>
+        /// A HOME frame is only usable if it names a frame version (starting at 0001) and the
+        /// serial of the device it came from. Both constructors accept any string for the
+        /// serial, so a null, empty or blank serial is rejected here.
+        /// UID, FID and relay are not checked, because the short form sets them to 0/Unknown.
+        /// </summary>
+        /// <returns>true if version is at least 1 and serial is not blank</returns>
         public override bool IsValid()
         {
+            if (version < 1)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                return false;
+            }
+
             return true;
         }
 
